When a list row is swiped left, the delete hint looks the same whether or not the row has gone far enough to be deleted. The user only finds out on release. The hint should show clearly when letting go will delete the list rather than snap it back.

Today a left swipe moves both `grid` and `deleteTxtPanel` by each horizontal change. On the first left drag the panel is made visible. On release, `onDragCompleted` reads the grid's X translation and compares it to a bare -150. Above that the row animates back to 0. At or below it the row slides off and `listbox.onDeleteItem(this)` runs. The panel looks the same the whole time, so there is no cue for the point where releasing stops cancelling and starts deleting. The 150 also exists only as a literal in one place.

I want the hint to reflect the same decision that release will make. So the threshold becomes a named constant, and the release test uses it. A small helper reads `TransformUtil.getTranslateX(grid)` and sets `deleteTxtPanel.Opacity`: dimmed (0.5) while the offset is above the negative threshold, full (1) once it reaches it. `onDragDelta` calls the helper after every translate step, both in the branch that starts the delete drag and in the one that continues it. Because the helper uses the same comparison as `onDragCompleted`, the look and the outcome cannot drift apart.

I considered animating the opacity or scaling it gradually with the offset. A two-state cue answers the only question that matters here, "will this delete?", with fewer moving parts. Edge cases: the boundary itself is inclusive. An offset of exactly -150 fails `> -150`, so the row deletes and the hint shows full opacity, which agrees. When a new swipe starts, the helper runs before the panel is made visible again, so a value left from a previous gesture never flashes. Reorder and tap paths do not touch the panel, so nothing else needs to change.

Examples: a swipe that totals -100 px leaves the hint at 0.5, and release snaps the row back, as it does today. A swipe to -160 px turns the hint fully opaque as soon as it crosses -150, and release deletes the list, also as today. A test should pin the opacity at both sides of the boundary and check that release behaviour is unchanged.

@@ -19,6 +19,9 @@
         private bool reorderStarted = false;
         private bool draggingToDelete = false;
 
+        // How far left (in px) a row must be dragged for a release to delete it.
+        private const double deleteThreshold = 150;
+
         TaskList_ListBox listbox;
 
         public TaskList_ListBoxItem()
@@ -135,8 +138,8 @@
 
                 double horizonOffset = TransformUtil.getTranslateX(grid);
 
-                // The row has to be dragged at least 150 px left or it snaps back.
-                if (horizonOffset > -150)
+                // The row has to be dragged at least deleteThreshold px left or it snaps back.
+                if (horizonOffset > -deleteThreshold)
                 {
                     AnimationUtil.translateX(grid, horizonOffset, 0, 100, null);
                     AnimationUtil.translateX(deleteTxtPanel, horizonOffset, 0, 100, null);
@@ -172,6 +175,7 @@
                 listbox.onDraggingToDelete();
                 TransformUtil.addTranslateDelta(grid, e.HorizontalChange, 0);
                 TransformUtil.addTranslateDelta(deleteTxtPanel, e.HorizontalChange, 0);
+                updateDeleteHint();
                 deleteTxtPanel.Visibility = System.Windows.Visibility.Visible;
             }
             else if (draggingToDelete)
@@ -180,7 +184,17 @@
 
                 TransformUtil.addTranslateDelta(grid, e.HorizontalChange, 0);
                 TransformUtil.addTranslateDelta(deleteTxtPanel, e.HorizontalChange, 0);
-            }
+                updateDeleteHint();
+            }
+        }
+
+        /// <summary>
+        /// The delete hint stays dim until the row is far enough left that releasing deletes it.
+        /// </summary>
+        private void updateDeleteHint()
+        {
+            double horizonOffset = TransformUtil.getTranslateX(grid);
+            deleteTxtPanel.Opacity = horizonOffset > -deleteThreshold ? 0.5 : 1;
         }
 
         public void onReorderStarted()
